When a runoff source is assigned to an inlet that has no known sewer type entry, the analysis silently passes over that assignment. The source then comes out as Unknown, just like one with no assignment at all, or it takes its type from the remaining inlets with no hint that one was left out. After an analysis, callers should be able to tell that assigned inlets could not be found, and which ones, each named once. This lets broken references in the model be reported instead of hidden. The derived type, connection id, lock state and multiple-connection flag must stay as they are.

The loop in AnalyzeConnections puts two questions into one condition: whether the row is assigned, and whether its InletId is a key in connectionPointTypesById. If either answer is no, the row is dropped. That is harmless for an unassigned row, because it makes no claim about an inlet. An assigned row with an id that the dictionary lacks is different: it claims a connection that the model cannot back up, and that is the fact that gets lost.

The loss matters because of what the header comment says: if nothing is counted, SewerType stays Unknown. Suppose one source has a single row with IsAssigned true and InletId "M7", and "M7" is not in the dictionary. The table stays empty, ConnectionId is not set by the loop, and SewerType is Unknown on a fresh object. A source whose only row is unassigned ends in exactly the same state. Someone looking at the result cannot tell a source that still needs an assignment from one whose assignment points to nothing.

The partial case is easier to miss. Take two assigned rows, "S1" with type Storm in the dictionary and "M7" without an entry. The table holds one Storm connection, ConnectionId is "S1", and the result looks like a clean single connection. With the new lines those values are the same, but UnresolvedInletIds contains "M7" and HasUnresolvedConnection is true. For the first example the list is also just "M7", while the source with only an unassigned row gets an empty list and false.

I split the condition so that unassigned rows leave the loop early and only assigned rows reach the lookup. A successful lookup runs the same counting body as now, and a failed one falls into a new branch that records the id. I considered a bare flag, which would be smaller, but a message that says something is missing without naming the inlet sends the user searching. Throwing on a missing inlet would be worse, since it would turn a result that callers get today into a failure. Feeding missing inlets into the table as Unknown is also wrong, because they would then count as connections and could change the multiple-connection flag.

Each id is recorded once, in the order in which it first occurs. Two rows that both point to "M7" describe one missing inlet, and repeating it would only make a report noisier. A Contains check on a list is enough, as the number of missing inlets for one runoff source is probably very small, and a list keeps the order predictable where a set would not promise it. An assigned row with a null InletId still makes TryGetValue throw, as it does now; I leave that alone because it is a separate question.

The list is built locally and assigned once the loop is done, so each analysis replaces the previous finding instead of adding to it, and a list that a caller kept from an earlier run is not altered. The constructor sets an empty list, so both properties can be read before any analysis. That suits the callers, which create the object with only RunoffSourceId set. HasUnresolvedConnection is computed from the list, so the two cannot disagree.

The new members sit on the class only. The class implements IHe7RunoffSourceSingleConnectionType, and code that holds the result through that interface will not see them until the interface is extended too. Whether that is wanted depends on where a warning should be raised, which still has to be checked. The existing callers construct the class directly, so they can read the new properties without any other change. The header comment should also state what happens to missing inlets, since that is now part of the result.

A test should pin down the two examples above, the unassigned-only source with an empty list, and the duplicate "M7" rows giving one entry. It should also analyze the same object twice, first with a missing inlet and then with a known one, and expect the list to be empty afterwards. In the mixed case it should assert ConnectionId, IsLocked and the Storm type alongside the new list, to show that recording the missing inlet does not disturb what is derived from the known one.

@@ -2,6 +2,8 @@
  * Derives one runoff source's sewer type from the types of the inlets it is assigned to.
  * AnalyzeConnections counts assigned connections per inlet type, then maps that table to a single
  * type and flags more than one connection. If nothing is counted, SewerType stays Unknown.
+ * Assigned inlets without a known type are not counted, but are reported in UnresolvedInletIds,
+ * so that a broken reference can be told apart from a source without any assignment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,7 @@
         public He7RunoffSourceSingleConnectionType()
         {
             SewerType = HeSewerType.Unknown;
+            UnresolvedInletIds = new List<string>();
         }
 
         public string RunoffSourceId { get; set; }
@@ -26,15 +29,28 @@
 
         public bool HasMoreThanOneConnection { get; private set; }
 
+        // Ids of assigned inlets that the last analysis did not find among the connection points.
+        // Each id is listed once, in order of first occurrence.
+        public IReadOnlyList<string> UnresolvedInletIds { get; private set; }
+
+        public bool HasUnresolvedConnection
+        {
+            get { return UnresolvedInletIds.Count > 0; }
+        }
+
         public void AnalyzeConnections(IEnumerable<IFogRunoffSourceAssignment> runoffSourceConnections, Dictionary<string, HeSewerType> connectionPointTypesById)
         {
             var connectionsBySewerType = new Dictionary<HeSewerType, int>();
+            var unresolvedInletIds = new List<string>();
             foreach (IFogRunoffSourceAssignment connection in runoffSourceConnections)
             {
-                // Unassigned rows and inlets missing from the dictionary are skipped and not
-                // counted.
-                if (connection.IsAssigned &&
-                    connectionPointTypesById.TryGetValue(connection.InletId, out HeSewerType sewerType))
+                // Unassigned rows make no claim about an inlet, so they are skipped entirely.
+                if (!connection.IsAssigned)
+                {
+                    continue;
+                }
+
+                if (connectionPointTypesById.TryGetValue(connection.InletId, out HeSewerType sewerType))
                 {
                     if(!connectionsBySewerType.ContainsKey(sewerType))
                     {
@@ -46,7 +62,14 @@
                     IsLocked = connection.IsLocked;
                     connectionsBySewerType[sewerType] += 1;
                 }
+                else if (!unresolvedInletIds.Contains(connection.InletId))
+                {
+                    // Inlets missing from the dictionary are not counted, only remembered.
+                    unresolvedInletIds.Add(connection.InletId);
+                }
             }
+            // A new list per analysis, so findings of an earlier call do not linger.
+            UnresolvedInletIds = unresolvedInletIds;
             AnalyzeConnectedInletDistribution(connectionsBySewerType);
         }
 
